The login view only wires itself to a LoginViewModel that is already the data context when the view loads. If the view model arrives later or is replaced by another, it never receives the email suggestion popup. Any password already typed also stays in the box without reaching it, so the screen and the view model disagree.

Whichever LoginViewModel becomes current should get the popup and the text already in the main and admin password boxes. An empty box must not overwrite what the view model holds. Normal typing and load behaviour stay as they are.

The view hands its state to the view model in two ways. LoginView_Loaded looks at DataContext once and, if it is a LoginViewModel at that moment, assigns the EmailSuggestionPopup control to it. The two password handlers copy the text of their box into Password or PasswordAdmin, again only if DataContext is a LoginViewModel when the event fires. Nothing in the constructor or the load handler reacts when DataContext changes. The comment in the load handler even says it: if the context is anything else at load, the popup is never assigned.

The cause is that all of this hangs on events of the view and none on the event that actually matters, the arrival of a view model. PasswordBox.Password cannot be bound, as the header says, so there is no binding engine to refresh the value when the context is swapped. For an ordinary bound text box WPF re-evaluates the binding against the new context; for these two boxes and for the popup the code-behind has to do the equivalent, and at present it does not.

Take a concrete run. The view loads with a null DataContext, the user types abc into the main box, and then a LoginViewModel is set. Under the present lines the handler fires for each character and finds no view model, so it copies nothing. When the view model arrives, its Password stays at whatever it started with and its EmailSuggestionPopup is never set, while the box shows three dots. With the new lines the arrival itself assigns the popup and sets Password to abc, with no further keystroke needed.

The second case is replacement. View model A is present at load and has received the popup and abc; then B takes its place. Today B gets neither, and only the next change in a password box brings that one value across. With the new behaviour B gets the popup and abc at the moment it becomes the context. The same holds for text in the admin box, which goes to PasswordAdmin.

WPF already raises DataContextChanged on every FrameworkElement, and its arguments carry the new value, so subscribing to it is the direct answer. I subscribe in the constructor, after InitializeComponent, because the handler touches the named controls and those must exist first. A view model that is set while the XAML is being loaded therefore does not raise the new handler, which is why the load handler has to keep assigning the popup. When both paths run for the same view model, the second one assigns the same control again. Wiring the event in the constructor rather than in the markup also keeps the whole change in the code-behind.

An alternative would be to repeat the popup assignment inside each password handler, since they look up the view model anyway. That would still wait for a keystroke, and a user who has finished typing gives none. An attached property that makes the password bindable would be the more general cure, but it needs markup changes and a new helper type, and it does nothing for the popup. For one view with two boxes I prefer to keep the explicit copying that is already here and add the missing trigger.

The main box can be read directly as PasswordTextBox. For the admin box I only have the handler name and the sender, and I do not want to rely on the markup giving that control a particular name. So the admin handler remembers its sender in a field, and does so before it looks for a view model; otherwise text typed without a context would be lost again. If that handler has never fired, the field is null and there is no typed admin text to hand over. I keep a reference to the box rather than a copy of its text, so the value is always read fresh.

Empty boxes need care. In the change handlers an empty string is meaningful, because the user has just erased the text, so those keep copying unconditionally. On a context change an empty box merely means that nothing has been typed, and a view model that arrives with its own Password must not have it replaced by an empty string. Hence the hand-over copies only when the length is above zero. For example, a view model arriving with Password set to xyz keeps xyz if the box is empty, and gets abc if the box holds abc.

If the new context is null or of another type, the new handler does nothing, which matches how the existing handlers treat such a context. I do not take the popup away from the old view model. Setting its property to null could trip code there that probably assumes the control is present once assigned, and that would have to be checked in LoginViewModel first. I also leave the passwords out of the load path: text typed under a view model has been copied by the change handlers, and text typed before one arrived is covered by the context change.

For callers nothing moves. The shop tabs navigation requests the view by the name LoginView in ContentRegion, and the class keeps its name and its public parameterless constructor. The handlers that the markup probably refers to keep their names and signatures. The header comment and the comment in the main password handler do need rewording, because load is no longer the only moment of hand-over and a change event without a view model is no longer the end of the story.

A test needs an STA thread and a constructed view. It should pin down that a view model set after text is entered receives the popup and both passwords, that a replacement view model receives them too, and that an empty box leaves an existing Password and PasswordAdmin alone. It should also check that switching to null or to an unrelated object throws nothing, and that erasing a box under a live view model still sets the property to an empty string, since that is the one place where the two empty-box rules could easily be confused.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the login view. On load it hands the EmailSuggestionPopup control to
- * LoginViewModel. Because PasswordBox.Password cannot be data-bound, each password-change handler
- * copies the box's text into the view model's Password or PasswordAdmin. Unloading clears the main
+ * Code-behind for the login view. On load, and whenever a LoginViewModel becomes the data context
+ * later on, it hands the EmailSuggestionPopup control to that view model. Because
+ * PasswordBox.Password cannot be data-bound, each password-change handler copies the box's text
+ * into the view model's Password or PasswordAdmin, and a view model that arrives later is given
+ * the text that is already in the boxes. Unloading clears the main
  * password box, and the button handler reopens the email suggestion popup.
  */
 using System.ComponentModel;
@@ -18,25 +20,41 @@
     /// </summary>
     public partial class LoginView : UserControl
     {
+        // The admin password box, taken from its first change event; null until then.
+        PasswordBox _passwordAdminBox;
+
         public LoginView()
         {
             InitializeComponent();
+            // The handler uses the named controls, so it is attached only once they exist.
+            DataContextChanged += LoginView_DataContextChanged;
         }
 
         #region Event handler
 
         void LoginView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is LoginViewModel)
+            // Covers a view model that was set before the constructor attached
+            // LoginView_DataContextChanged.
+            LoginViewModel viewModel = this.DataContext as LoginViewModel;
+            if (viewModel != null)
             {
-            LoginViewModel viewModel = this.DataContext as LoginViewModel;
-            if (viewModel == null)
+                HandOverPopup(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Connects a view model that arrives, or replaces another one, after construction.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        void LoginView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LoginViewModel viewModel = e.NewValue as LoginViewModel;
+            if (viewModel != null)
             {
-                return;
-            }
-            // The view model receives the popup control itself, not a bound value; if the data
-            // context is anything else at load, the popup is never assigned.
-            viewModel.EmailSuggestionPopup = EmailSuggestionPopup;
+                HandOverPopup(viewModel);
+                HandOverPasswords(viewModel);
                 
             }
 
@@ -63,23 +81,23 @@
                     return;
                 }
                 // The sender is cast to PasswordBox, so this handler only works on a PasswordBox;
-                // the view model gets the plain text on every change.
+                // the view model gets the plain text on every change. Text typed while there is
+                // no view model is handed over by LoginView_DataContextChanged.
                 viewModel.Password = ((PasswordBox)sender).Password;
             }
         }
 
         void PasswordAdminTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is LoginViewModel)
+            // Remembered even without a view model, so that one arriving later gets the text.
+            _passwordAdminBox = (PasswordBox)sender;
+
+            LoginViewModel viewModel = this.DataContext as LoginViewModel;
+            if (viewModel != null)
             {
-                LoginViewModel viewModel = this.DataContext as LoginViewModel;
-                if (viewModel == null)
-                {
-                    return;
-                }
                 // Same copy as above, but for the admin password box and the PasswordAdmin
                 // property.
-                viewModel.PasswordAdmin = ((PasswordBox)sender).Password;
+                viewModel.PasswordAdmin = _passwordAdminBox.Password;
             }
         }
         void Button_Click(object sender, RoutedEventArgs e)
@@ -105,5 +123,27 @@
             }
         }
         #endregion
+
+        #region View model hand-over
+
+        void HandOverPopup(LoginViewModel viewModel)
+        {
+            // The view model receives the popup control itself, not a bound value.
+            viewModel.EmailSuggestionPopup = EmailSuggestionPopup;
+        }
+
+        void HandOverPasswords(LoginViewModel viewModel)
+        {
+            // An empty box means nothing was typed, so the view model keeps its own value.
+            if (PasswordTextBox.Password.Length > 0)
+            {
+                viewModel.Password = PasswordTextBox.Password;
+            }
+            if (_passwordAdminBox != null && _passwordAdminBox.Password.Length > 0)
+            {
+                viewModel.PasswordAdmin = _passwordAdminBox.Password;
+            }
+        }
+        #endregion
     }
 }
